The command panel stacks its buttons from the top at a fixed height, but nothing happens when they do not fit. On a short window, or with the larger set of buttons some screens add, the lower buttons fall below the panel's edge and cannot be reached at all. The panel should scroll vertically when its shown buttons are taller than its area. Buttons should keep filling the width that is left, including when a scroll bar appears or goes away. Hiding and showing buttons must keep working as it does today.

Today `RepositionButtons` starts at `Spacing` and, for each button whose `Shown` is true, calls `SetBounds(Spacing, top, this.ClientSize.Width - 2 * Spacing, ButtonHeight)`, then moves `top` down by `ButtonHeight + Spacing`. Nothing compares the final `top` with the panel's height, and the panel never turns on scrolling. Any button placed past the bottom of the client area is simply clipped. The main presenter docks the panel to fill a side panel of the main form and adds whatever buttons the screen asks for, so how many fit depends on the window height. The user has no way to reach the rest.

Here is an example with a client area 200 pixels high and five shown buttons. The tops come out at 4, 48, 92, 136 and 180. The fifth button reaches down to 220, so its lower 20 pixels are cut off. A sixth button at 224 would be entirely invisible. Under the new code the same five buttons produce a scrollable height of 4 + 5 × 44 = 224. A vertical scroll bar appears, and the last button plus the bottom spacing can be scrolled into view.

The tool the panel itself suggests is `ScrollableControl`, since `Panel` already derives from it. I turn `AutoScroll` on in a new constructor. At the end of `RepositionButtons` I set `AutoScrollMinSize` to a width of zero and a height of the final `top`. I could rely only on WinForms measuring the children's bounds. But then the trailing `Spacing` below the last button would not be part of the scroll range, and the last button would end flush with the bottom edge. Setting the minimum size explicitly makes the range match the stacking rule exactly.

Once the panel can scroll, child coordinates are relative to the visible area and not to the content origin. If the user has scrolled and a button is then hidden or shown, repositioning from a plain `Spacing` would push the stack back to the top of the viewport while the scroll bar still says it is scrolled. So I read `AutoScrollPosition.Y` once, which is zero or negative, and add it to every top. Suppose the panel is scrolled by 24 pixels. The first button is placed at 4 − 24 = −20, which is where it already sits, so nothing jumps. If hiding buttons makes the content shorter than the current offset, WinForms probably clamps the scroll position during the following layout. A later client-size change brings the buttons back in line.

Width is the second half of the problem. Until now the buttons were anchored `Top | Left | Right`, so the panel's own anchoring stretched them as it resized. With scrolling enabled, right anchoring is probably measured against the display rectangle rather than the visible client area. It would also be a second mechanism changing the same widths that `RepositionButtons` sets. I anchor new buttons `Top | Left` only and let the panel own the width. It overrides `OnClientSizeChanged` and repositions there. This also covers a case that anchoring alone would miss. When the vertical scroll bar appears, the client width shrinks by the bar's width while the outer size of the panel stays the same. For a client width of 200 the buttons are 192 wide. If the bar takes the client width down to, say, 183, the next reposition makes them 175 wide, and no horizontal scroll bar is left behind.

Re-entrancy needs thought. Setting `AutoScrollMinSize` and the layout after it can make the scroll bar appear, and that fires `OnClientSizeChanged`, which calls `RepositionButtons` again. I wrap the loop in `SuspendLayout` and `ResumeLayout(true)`. That way the nested call only happens after the outer loop has placed every button. The nested call computes the same `top` and sets the same minimum size, so no further change follows and the recursion stops after one level. I also clamp the width with `Math.Max(0, ...)`. When the panel is narrower than twice `Spacing`, for example before it has been docked, the old expression would hand a negative width to `SetBounds`.

Callers keep working unchanged. `AddPanelButton`, `HideButtons`, `ShowButtons` and `RepositionButtons` keep their signatures. Hidden buttons are still skipped through `Shown`, and the spacing and button height are the same constants. The test hooks `VisibleChanged` to call `RepositionButtons` itself. That still works, and the extra calls only repeat the same placement. `BorderedButtons` and `ApplyStyle` are untouched. The one visible difference when everything fits is that button widths now follow `ClientSize` through the override rather than through anchoring. While no scroll bar is shown, the numbers match what anchoring produced.

The new `Size` type needs `System.Drawing`, so the usings gain that namespace. The class summary currently says only that buttons are stacked from the top. I extend it to mention the scrolling, and I reword the `RepositionButtons` summary because that method now also keeps the scroll offset and the scrollable height. `Anchor` could be left unset in `AddPanelButton`, because `Top | Left` is already the default and keeps a button from moving with the panel on its own.

A test should add more buttons than fit a small panel and check several things. `AutoScrollMinSize.Height` should equal `Spacing` plus the number of shown buttons times `ButtonHeight + Spacing`. Hiding one button should reduce that by one step. Each shown button's width should equal the panel's current `ClientSize.Width` minus twice the spacing. A second case should scroll the panel, hide and reshow a button, and check that the first visible button's top is still `Spacing` plus the scroll offset rather than snapping back to `Spacing`.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
-    /// A panel of command buttons stacked from the top.
+    /// A panel of command buttons stacked from the top. The panel scrolls vertically
+    /// when the shown buttons do not fit its height.
     /// </summary>
     public class CommandsPanel : Panel
     {
@@ -17,6 +19,14 @@
         private readonly List<CommandLink> buttons = new();
 
         private bool borderedButtons;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandsPanel"/> class.
+        /// </summary>
+        public CommandsPanel()
+        {
+            this.AutoScroll = true;
+        }
 
         /// <summary>
         /// Gets or sets whether the buttons have borders (the touchscreen interface) or are flat.
@@ -37,7 +47,7 @@
 
         public void AddPanelButton(string caption, EventHandler handler, Action<CommandLink> configure)
         {
-            var button = new CommandLink { HeaderText = caption, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            var button = new CommandLink { HeaderText = caption, Anchor = AnchorStyles.Top | AnchorStyles.Left };
             button.FlatAppearance.BorderSize = 0;
             button.Click += handler;
             this.ApplyStyle(button);
@@ -48,16 +58,23 @@
         }
 
         /// <summary>
-        /// Stacks the shown buttons from the top.
+        /// Stacks the shown buttons from the top, keeping the current scroll offset,
+        /// and updates the scrollable height so that every shown button can be reached.
         /// </summary>
         public void RepositionButtons()
         {
+            var width = Math.Max(0, this.ClientSize.Width - 2 * Spacing);
+            var offset = this.AutoScrollPosition.Y;
             var top = Spacing;
+            this.SuspendLayout();
             foreach (var button in this.buttons.Where(b => b.Shown))
             {
-                button.SetBounds(Spacing, top, this.ClientSize.Width - 2 * Spacing, ButtonHeight);
+                button.SetBounds(Spacing, top + offset, width, ButtonHeight);
                 top += ButtonHeight + Spacing;
             }
+
+            this.AutoScrollMinSize = new Size(0, top);
+            this.ResumeLayout(true);
         }
 
         public void HideButtons(IEnumerable<CommandLink> hidden)
@@ -80,6 +97,15 @@
             this.RepositionButtons();
         }
 
+        /// <summary>
+        /// Refits the buttons to the new width, which also changes when the vertical scroll bar appears or disappears.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.RepositionButtons();
+        }
+
         private void ApplyStyle(CommandLink button)
         {
             button.FlatStyle = this.borderedButtons ? FlatStyle.Standard : FlatStyle.Flat;
